The character animation helper cannot run slower or faster than normal. A slow effect, a haste effect or a short freeze on hit would need every clip's playback rate changed. The one-shot timer, the return to the looping state and the delayed queue would also have to follow that rate. Today they count down in plain frame time, so they fall out of step with what is on screen. I want one playback rate per character that drives the clips and all of these timers together. Setting it to 0 should hold the pose, and the rate should reset when the character is initialised again.

Right now AnimationLogic plays clips through the Animation component it finds among its children and never touches any clip's speed. All of its timing lives in AnimationLogicUpdate. Each entry in mPlayList has Time.deltaTime taken off its DelayTime until the entry is due. mResumeTimeCount is set to the clip's length, and Time.deltaTime is taken off it until it drops below zero. Then the pending mOnPlayed runs, or the owner crossfades back to mStateNames[mLoopIndex]. Both countdowns assume the clip plays at normal rate, because GetClipLength returns AnimationState.length, which is the length at speed 1.

That assumption is what blocks slow or fast characters. Suppose some code set the Animation states to half speed for a slow effect. A 1.2 second stun clip would then take 2.4 real seconds on screen. mResumeTimeCount would still run out after 1.2 seconds and cut the clip off halfway with a crossfade back to the loop, or fire the callback while the clip is only half done. The delayed queue has the same issue. An entry queued 0.4 seconds into an attack would fire at 0.4 real seconds, not at the point in the slowed clip it was meant to match. So the rate has to live inside this class, next to the timers, not be set on the states from outside.

I add a Speed property backed by a private mSpeed that starts at 1. The setter clamps the value with Mathf.Max(0, value), so a negative rate never plays clips backwards or runs the timers back up. It then walks every AnimationState of AnimaObj and sets its speed. The Animation component enumerates its states, so one foreach covers the looping states, the die clip and the one-shot clips the queue or ForcePlayAnimation may play later. AnimationState.speed stays on the state, so later CrossFade and Play calls pick up the rate without PlayAnimation or ForcePlayAnimation having to know about it. That is why I set the rate once in the setter and not on every play. Setting it on every play would also write speed 1 on each call at the default rate and override any speed that other code might set on those states.

In AnimationLogicUpdate I work out one local deltaTime as Time.deltaTime times mSpeed. I use it for both the queue and the resume timer. The timers then count in clip time and not in real time. mResumeTimeCount still starts at the unscaled clip length, which is correct, because the clip's own playback moves through that same length at the same scaled rate. I update the field's comment to say that it counts in clip time. Scaling the queue delays too is a choice. The delays are used to line a follow-up clip up with a moment in the current one, so they should stretch with it. A delay meant to stay in wall-clock time would need its own mechanism, and nothing in the class asks for that.

Here is a worked example at Speed 0.5 with a 1.2 second clip played through ForcePlayAnimation. Today the timer expires after about 1.2 real seconds. With the change it takes 2.4 real seconds, because each frame removes only half of Time.deltaTime. The crossfade back to the loop then lands as the slowed clip ends. An entry added with AddPlayAnimationData and a delay of 0.4 fires after 0.8 real seconds at that rate. At Speed 2 the same clip returns to the loop after 0.6 seconds. At the default Speed of 1, deltaTime equals Time.deltaTime exactly, so existing callers, including the stun clip NPCCtl force-plays, see no change.

Speed 0 is the freeze case. Every state's speed becomes 0, so the pose holds. deltaTime is 0, so neither mResumeTimeCount nor any queue entry moves. No callback fires and no queued clip starts while frozen. When the rate is set back above 0, everything continues from where it stopped. One catch remains: a timer already at exactly 0, which is what a missing clip produces, still waits while frozen. The check needs mResumeTimeCount below 0, and subtracting 0 never gets it there. I think that is right for a freeze.

Init is probably called again when a character is reused, since it already clears mPlayList and mResumeTimeCount. So it should also drop any leftover slow or haste. I reset through the property only when mSpeed is not 1. In the usual case Init then leaves the states alone. It also does not reach for AnimaObj before the character has ever changed its rate. When a reset is needed, the setter ran before, so AnimaObj was found then.

Two smaller points interact with this. Time.deltaTime already includes Time.timeScale, so a global slow-motion and a per-character rate multiply together, which is what I want. Clips added to the Animation after the rate is set would keep their own speed until Speed is set again. I believe nothing adds clips at runtime, but that still has to be checked. I note it in the property's summary so it isn't a surprise.

The class header says the timers and the queue advance only in AnimationLogicUpdate. That stays true, and I extend it with one sentence saying that Speed scales both the clips and those timers. PlayAnimation, ForcePlayAnimation, AddPlayAnimationData and GetClipLength keep their signatures and bodies, so no caller has to change.

A test should pin down a few cases. At Speed 1, a callback from PlayAnimation fires after the clip length, as today. At Speed 0.5 it fires after twice that. At Speed 0 neither the callback nor a queued entry fires, however many updates run, and they fire normally once the rate is restored. Setting -1 reads back as 0. After Init, Speed is 1 again and every state's speed is 1.

@@ -5,6 +5,7 @@
  * ForcePlayAnimation and the delayed queue play a one-shot clip and then crossfade back to the
  * last looping state. Init must run before any clip name is built, and the owner must call
  * AnimationLogicUpdate every frame, because the timers and the queue advance only there.
+ * Speed scales both the clips' playback and those timers, so they stay in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,32 @@
     private int mLoopIndex = 0;
     /// <summary>
     /// A value of -1 means no timer is running. A value of 0 or more is the time left in the
-    /// current clip.
+    /// current clip, counted in clip time, so it shrinks by Time.deltaTime times Speed.
     /// </summary>
     private float mResumeTimeCount = -1;
     private DelegateDefine.NoParamDelegate mOnPlayed;
+    private float mSpeed = 1;
+
+    /// <summary>
+    /// Playback rate for every clip and for the timers in AnimationLogicUpdate. 1 is normal speed,
+    /// 0 holds the current pose and pauses the queue and the callback. Values below 0 count as 0.
+    /// The rate is written to the clips that exist when it is set; Init puts it back to 1.
+    /// </summary>
+    public float Speed
+    {
+        get
+        {
+            return mSpeed;
+        }
+        set
+        {
+            mSpeed = Mathf.Max(0, value);
+            foreach (AnimationState state in AnimaObj)
+            {
+                state.speed = mSpeed;
+            }
+        }
+    }
 
     public Animation AnimaObj
     {
@@ -58,6 +81,11 @@
         mOwner = owner;
         mPlayList.Clear();
         mResumeTimeCount = -1;
+        if (mSpeed != 1)
+        {
+            // A reused owner must not keep a slow or fast rate from its last life.
+            Speed = 1;
+        }
     }
 
     private string GetClipName(string actionName)
@@ -105,9 +133,12 @@
     {
         // The list is walked backwards so RemoveAt skips nothing. If two entries are due in the
         // same frame, the one at the lower index plays last and replaces the other.
+        // Both the queue and the resume timer count in clip time, so a slowed owner also waits
+        // longer for its queued clips and its callback, and Speed 0 holds them both.
+        float deltaTime = Time.deltaTime * mSpeed;
         for (int i = mPlayList.Count - 1; i >= 0; i--)
         {
-            mPlayList[i].DelayTime -= Time.deltaTime;
+            mPlayList[i].DelayTime -= deltaTime;
             if (mPlayList[i].DelayTime <= 0)
             {
                 string clipName = GetClipName(mPlayList[i].ActionName);
@@ -117,7 +148,7 @@
         }
         if (mResumeTimeCount >= 0)
         {
-            mResumeTimeCount -= Time.deltaTime;
+            mResumeTimeCount -= deltaTime;
             if (mResumeTimeCount < 0)
             {
                 if (mOnPlayed != null)
